After a chao power-up succeeds, the caller can read the new power-up state and both red ring counts, but not which item states the server sent back. Those go straight into the shared player state, so a result screen cannot tell what this call touched. They are also merged while the list is still being read, so a bad entry leaves the player's items half updated. Callers should be able to get the returned item states, in response order, from the finished request, with none left over from an earlier send. The player state should change only once the whole response is read.

The response handler does two different jobs in one loop. It reads each entry of the "items" array with NetUtil.AnalyzeItemStateJson and passes the result straight to playerState.UpdateItemState. The parsed state lives in a local variable for one turn of the loop and then is gone as far as this request is concerned. The red ring counts, by contrast, end up in result properties that outlive the call.

That leaves a gap for whoever holds the request. The code that sends it already copies the power-up state and the two red ring counts off the finished object, but there is nothing equivalent for the items. The only other source is ServerInterface.PlayerState, which is shared, so it says what the player has now and not what this power-up returned. Comparing it before and after would be a guess, since an entry that repeats a known value leaves no trace.

The second problem comes from the same loop. Because merging is interleaved with reading, the player state is already being changed while later entries are still unread. Take a response with three entries where reading the third one throws. Under the present lines the first two have gone through UpdateItemState by then, and the shared state keeps them although the response as a whole was never accepted. Nothing in the loop undoes that.

Both problems go away if reading and applying become separate steps with a list between them. I read all entries into a list, keep that list on the request, and only then walk it to update the player state. DoDidSuccess then shows the sequence plainly: power-up state and ring counts, item states, merge. A smaller option is to add each state to a list inside the existing loop and still merge on the spot. That would give callers the items, but it would leave the half-merged case as it is, so I prefer the split.

The same three-entry response shows the difference. With the new order the exception on the third entry leaves GetResponse_ItemStateList before ApplyItemStateList is reached, so UpdateItemState is called zero times. The list being built is a local one, assigned to resultItemStateList only after the loop ends, so the request does not expose two entries out of three either: resultNumItemStates stays at 0. The ring counts are assigned earlier, as they are today, and I leave that alone because they belong to this request object and not to the player.

For a good response with two entries, the present lines call UpdateItemState twice, first entry first, and keep nothing. The new lines make the same two calls in the same order, after which resultNumItemStates is 2 and GetResultItemState(0) and GetResultItemState(1) return the entries as the server listed them. Order matters if the server ever names the same item twice: both entries are kept and the later one is still merged last. An empty array gives a count of 0 and no merges.

I expose a count and an indexed getter, not the list itself. The merge walks that very list, and handing it out would let a caller add to or clear something the request owns. An index out of range gets the exception List already raises, which I think is better than returning null and hiding a loop that runs too far. The getter does return the same object that is passed to UpdateItemState. The player state probably holds on to it, so the doc comment should tell callers to treat it as read-only.

A request object can be sent more than once, so stale results need a thought. If the second send fails, the list from the first would still sit there and look like an answer. Clearing it at the start of DoRequest settles that, and it is safe because nobody outside has a reference to the list. The field starts out as an empty list, so asking for the count before any response gives 0 and not a null reference.

One assumption still has to be checked: that AnalyzeItemStateJson returns a fresh object for every entry. If it reused one instance, merging immediately would work while a list would hold the same object several times. It probably builds a new state each time, and a test with two different entries would show it. The existing callers are otherwise unaffected: the constructor taking a chao id, the power-up state and the two ring counts keep their names and meaning, and the action and parameters sent are the same. The header comment needs correcting, since it says the item states are not stored in this class.

Tests should pin down four things. Two entries give a count of 2, in response order, and both reach the player state. An empty array gives 0 and leaves the player state alone. A response whose last entry cannot be read leaves the player state exactly as it was and the count at 0. Finally, sending the same object again drops the previous items before the new answer arrives.

@@ -1,10 +1,12 @@
 /*
  * Requests Chao/chaoPowerUp for one chao id and, on success, reads the power-up state and two red
- * ring counts into result properties. Item states listed in the response are not stored in this
- * class but merged into the shared ServerInterface.PlayerState, so a successful call also changes
- * player-wide item data.
+ * ring counts into result properties. Item states listed in the response are kept for the caller
+ * and, once the whole response has been read, merged into the shared ServerInterface.PlayerState,
+ * so a successful call also changes player-wide item data. If reading the response fails part way,
+ * the player state is left as it was.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belletra
 {
@@ -27,6 +29,9 @@
 		
 		protected override void DoRequest()
 		{
+			// Items of an earlier send must not pass for the answer to this one.
+			resultItemStateList.Clear();
+
 			SetAction("Chao/chaoPowerUp");
 			SetParameter();
 		}
@@ -34,6 +39,10 @@
 		protected override void DoDidSuccess(LitJson.JsonData jdata)
 		{
 			GetResponse_ChaoPowerUpState(jdata);
+			GetResponse_ItemStateList(jdata);
+
+			// The shared player state is touched only after everything has been read.
+			ApplyItemStateList();
 		}
 		protected override void DoDidSuccessEmulation()
 		{
@@ -64,6 +73,24 @@
 		public int resultNumFreeRedRings { get; set; }							//フリーレッドリング
 		public int resultNumBuyRedRings { get; set; }							//スタンダードレッドリング
 		
+		/// <summary>
+		/// Number of item states in the last response. Zero until a response has been read.
+		/// </summary>
+		public int resultNumItemStates
+		{
+			get { return resultItemStateList.Count; }
+		}
+		private List<ServerItemState> resultItemStateList = new List<ServerItemState>();	//アイテム
+		
+		/// <summary>
+		/// Returns one item state of the last response, in response order. The same object is passed
+		/// to the player state, so treat it as read-only. Throws if index is out of range.
+		/// </summary>
+		public ServerItemState GetResultItemState(int index)
+		{
+			return resultItemStateList[index];
+		}
+		
 		/// レスポンスを受信
 		private void GetResponse_ChaoPowerUpState(LitJson.JsonData jdata)
 		{
@@ -75,18 +102,34 @@
 
 			// スタンダードレッドリング
 			resultNumBuyRedRings = NetUtil.GetJsonInt(jdata, "numBuyRedRings");
-
-			// アイテム
-			ServerPlayerState playerState = ServerInterface.PlayerState;
+		}
+		
+		/// アイテムを受信
+		private void GetResponse_ItemStateList(LitJson.JsonData jdata)
+		{
+			List<ServerItemState> itemStateList = new List<ServerItemState>();
 			LitJson.JsonData jArray = NetUtil.GetJsonArray(jdata, "items");
-			// Each item entry is parsed with an empty key and merged into the player state one at
-			// a time, in array order.
+			// Each item entry is parsed with an empty key, in array order.
 			for (int count = jArray.Count, i = 0; i < count; i++)
 			{
 				LitJson.JsonData jdataItem = jArray[i];
 
 				ServerItemState state = NetUtil.AnalyzeItemStateJson(jdataItem, string.Empty);
-				playerState.UpdateItemState(state);
+				itemStateList.Add(state);
+			}
+
+			// Only a list that was read to the end becomes the result.
+			resultItemStateList = itemStateList;
+		}
+		
+		/// アイテムをプレイヤー情報に反映
+		private void ApplyItemStateList()
+		{
+			ServerPlayerState playerState = ServerInterface.PlayerState;
+			// Merged one at a time, in response order.
+			for (int count = resultItemStateList.Count, i = 0; i < count; i++)
+			{
+				playerState.UpdateItemState(resultItemStateList[i]);
 			}
 		}
 	}
